After a call for the next reestr number, ReisID reads 0 both when nothing was written to it and when the procedure itself answered 0. A caller that trusts it can carry on with a number that was never issued. Setting another account on the same adapter also leaves the previous account's number in place.

Add GetCheckedReisID(), which returns the number when a usable one came back for the current account. Otherwise it should fail with an InvalidOperationException that gives the reason, the account and the operating day date. Plain reads and writes of ReisID must behave as they do now.

The adapter hands its answer over through ReisID, a decimal whose backing field m_ReisID starts at 0. The two-argument constructor sets that field to 0 again, and the header comment says both constructors leave it there. So 0 is the state before any call, and it is also a value the procedure could write into p_NextReis. The setter only stores what it gets, which means the object keeps no trace of whether a value ever arrived.

That is the cause of the problem. A caller reading ReisID after the call sees 0 and has nothing to tell it whether the call never ran, the output was left alone, or the procedure really answered 0. None of these is a reestr number one would want to put on a document, since numbering probably starts at 1. Yet the property returns 0 as calmly as it would return 17, and the failure surfaces later, far from the account and date that explain it.

There is a second, quieter route to a wrong number. The CorrespondentAccountID setter replaces the account and nothing else. If an adapter has received 17 for account 1005 and the caller then sets the account to 2040, ReisID still says 17. Should the next call not happen or not write its output, the caller would use account 1005's number for account 2040.

The most direct fix would be to throw from the ReisID setter when the value is not positive. I don't want that. The setter is probably what the service layer uses to deliver output parameters, and a failing procedure may well deliver 0 along with its own error. An exception there would hide the error that matters more. Throwing from the getter has a similar flaw: the service layer may read the property while it builds the parameters, before any number can exist.

Refusing bad inputs in the two-argument constructor is the other candidate, but it answers a different question. It would say nothing about a missing result, and I can't be sure that an account of 0 or an empty date is always wrong to send. So the check belongs at the moment the caller takes the number, as a separate method that returns it or throws. I make it a method rather than another property so that it stays clear of the RServiceProperty mapping.

To tell the cases apart I need one more piece of state, a private flag m_IsReisIDAssigned that starts false and turns true in the ReisID setter. The constructors work on the fields directly, so a fresh adapter keeps the flag at false. GetCheckedReisID() returns m_ReisID only when the flag is set and the value is greater than 0. This assumes the service layer writes outputs through the property and not into the private field. That is the natural reading of an attributed property, but it still has to be checked against a real call.

The account setter clears the flag when the new account differs from the one held. I compare first because assigning the same account again doesn't make a received number wrong, and it keeps things safe if the service layer ever writes inputs back. ReisID itself is left untouched, so code that reads it after changing the account gets what it gets today. I deliberately do not do the same for the operating day date: it can be written back by the same call, possibly after the number, and clearing the flag there could throw away a good result.

The message has to stand on its own in an error window or a log. It says either that nothing has been written to p_NextReis for this account or which value came back, then gives the account and the date under their parameter names. An account of 0 or a date of DateTime.MinValue is reported as not set, because those are the values an unfilled adapter holds and they point straight at a forgotten assignment. The date is the one held at that moment, which may already be the one the procedure returned, and a comment says so. Values are formatted with the invariant culture, so the text does not vary between workstations; that needs System.Globalization.

Take an adapter built with account 1005 and 15 March 2012, with no call made. Today the only thing to read is ReisID, which gives 0. With the check, GetCheckedReisID() throws "No next reestr number: nothing has been written to p_NextReis for this account. p_CorrespondentAccountID: 1005, p_OperDayDate: 2012-03-15." If the procedure writes 0, the reason becomes "p_NextReis came back as 0". If it writes 17, the method returns 17, the same as ReisID.

Two comments have to follow. The header names the properties to read after the call, so it should mention the checked way to read the number. The parameterless constructor's summary speaks of all three fields, which stops being accurate once there is a fourth, so it should name the account, the date and the number instead.

Tests need no database, since assigning ReisID stands in for the output. They should pin the untouched adapter, 0, a negative value and 17, and then the account change: after 17 for 1005, setting 1005 again still returns 17, while setting 2040 throws even though ReisID still reads 17. One more should show that changing OperDayDate after the number arrives does not make the check fail. For the parameterless constructor, the message should report both the account and the date as not set.

@@ -4,9 +4,11 @@
  * p_OperDayDate, and the next number comes back in ReisID through p_NextReis. Both constructors
  * leave ReisID at 0. Only the parameterless one leaves the account at 0 and the date at
  * DateTime.MinValue, which is the same value new DateTime() gives. After the call, OperDayDate and
- * ReisID are the properties to read.
+ * ReisID are the properties to read. GetCheckedReisID() reads the number too, but throws when no
+ * usable one came back for the current account.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using QUARATOR.Common;
 using QUARATOR.Core.RC.Clients.Base;
@@ -31,6 +33,11 @@
             }
             set
             {
+                if (m_CorrespondentAccountID != value)
+                {
+                    // A number received earlier belongs to the previous account.
+                    m_IsReisIDAssigned = false;
+                }
                 m_CorrespondentAccountID = value;
             }
         }
@@ -63,6 +70,11 @@
         #region REESTR NUMBER
         private decimal m_ReisID = 0;
         /// <summary>
+        /// True once ReisID has been written for the current account. Tells a 0 that came back from
+        /// the 0 the field starts with.
+        /// </summary>
+        private bool m_IsReisIDAssigned = false;
+        /// <summary>
         /// Output only: the value held before the call is not sent.
         /// </summary>
         [RServiceProperty("p_NextReis", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Decimal)]
@@ -75,13 +87,15 @@
             set
             {
                 m_ReisID = value;
+                m_IsReisIDAssigned = true;
             }
         }
         #endregion
 
         #region CTORs
         /// <summary>
-        /// Sets all three fields to the same values their initializers already give.
+        /// Sets the account, the date and the number to the same values their initializers already
+        /// give.
         /// </summary>
         public RGetNextReestrNumberAdapter()
         {
@@ -100,5 +114,47 @@
             m_ReisID = 0;
         }
         #endregion
+
+        #region RESULT CHECK
+        /// <summary>
+        /// Returns the number received for the current account. Call it after the service call.
+        /// ReisID itself never throws, so that the output can always be written and read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing was written to ReisID for this account, or the value is not positive.
+        /// </exception>
+        public decimal GetCheckedReisID()
+        {
+            if (m_IsReisIDAssigned && m_ReisID > 0)
+            {
+                return m_ReisID;
+            }
+
+            throw new InvalidOperationException(DescribeMissingReisID());
+        }
+
+        /// <summary>
+        /// The date shown is the one held now, which may already be the one the procedure wrote back.
+        /// </summary>
+        private string DescribeMissingReisID()
+        {
+            string reason = m_IsReisIDAssigned
+                ? String.Format(CultureInfo.InvariantCulture, "p_NextReis came back as {0}", m_ReisID)
+                : "nothing has been written to p_NextReis for this account";
+            string account = m_CorrespondentAccountID == 0
+                ? "not set"
+                : m_CorrespondentAccountID.ToString(CultureInfo.InvariantCulture);
+            string operDay = m_OperDayDate == DateTime.MinValue
+                ? "not set"
+                : m_OperDayDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "No next reestr number: {0}. p_CorrespondentAccountID: {1}, p_OperDayDate: {2}.",
+                reason,
+                account,
+                operDay);
+        }
+        #endregion
     }
 }
